The private search helpers behind the stage's nearest-match and first-match lookups exist twice: once for the `Towers` list and once for the `TowerSlots` array. The two copies share the same distance maths, tie-breaking and selector filtering. They differ only in the collection type and in `Count` versus `Length`. Any fix to the search has to be made in both copies, and they can drift apart. I want one implementation that serves both collections. Results for towers and slots, distance limits, tie-breaking and the public lookup methods must not change.

The public `GetNearest<T, S>` and `GetWhere<T, S>` check whether `T` is `Tower` or `TowerSlot`. They then pass either the `Towers` list or the `TowerSlots` array to a private helper. Because the two collections have different static types, each helper has a `List<T>` overload and a `T[]` overload. For `GetNearest` there are four methods: two thin wrappers that supply `default(AlwaysSelector)`, and two bodies. For `GetWhere` there are two bodies. The bodies match line for line. They take `maxDist*maxDist` as the starting bound, skip entries the selector rejects, compare squared XZ distances, and skip any entry whose distance is `>=` the current best. The only difference is `source.Count` against `source.Length`.

This duplication comes only from the collection type, and it is brittle. The comment about squared distances and ties sits on the list version only. The array version carries the same behaviour without it. If someone later changes the comparison in one copy, towers and slots would behave differently, and nothing would point to that.

Both `List<T>` and `T[]` implement `IList<T>`, which offers `Count` and an indexer. A single body typed on `IList<T>` can therefore keep the indexed loop as it is. `System.Collections.Generic` is already imported, so nothing new is needed. The call sites in the public methods stay as written. `GetNearest(pos, Towers, maxDist, selector)` infers `T = Tower` from `List<Tower>`. `GetNearest(pos, TowerSlots, maxDist, selector)` infers `T = TowerSlot` because C# type inference maps an array `U[]` onto `IList<U>`. The same holds for the two `GetWhere` calls. Overload resolution stays clear. The public `GetNearest<T, S>` takes three parameters and the private one takes four. The public `GetWhere<T, S>` takes one and the private one takes two.

I considered other shapes. An `IEnumerable<T>` with `foreach` would drop the index. Enumerating an array through the interface also allocates an enumerator on every call, and this search likely runs every frame while dragging. Copying the array into a list at the call site allocates every time as well. Changing `TowerSlots` into a `List` would change a serialized inspector field that other code assigns and iterates, which is far beyond a refactor. `IList<T>` keeps the selector as a generic struct parameter, so `Match` is still called through the constraint without boxing, and the loop needs no allocation. The cost is that indexing goes through the interface. That is negligible at these sizes.

After the change, each helper has one body plus the one wrapper for `GetNearest`. I will move the squared-distance and tie-breaking comment onto the unified body and note that it serves both the list and the array, so the comment stays true. The array overloads go away completely. `GetWhere` over `IList<T>` keeps the same first-match loop and returns `null` when nothing matches.

Two examples show the behaviour is the same. Take two slots whose XZ distances from `pos` are 2 and 3, searched with `maxDist` 2.5. The bound starts at 6.25. The first slot gives 4, which is below 6.25, so it becomes the answer and the bound drops to 4. The second slot gives 9 and is skipped. Both the current array code and the unified code return the first slot. Now take two towers at the same distance with the default `maxDist`. `float.MaxValue` squared is infinity, so both qualify. The second is skipped because its distance is `>=` the bound, so the earlier tower wins in both versions.

Edge cases also come out the same. An empty list or array gives `null`. A selector that rejects everything gives `null`. A distance exactly equal to `maxDist` is excluded because the check is `>=`. Null entries in `Towers` are handled no differently than before, because the body does not change. Callers such as the drag code's `CanDragTower` selector keep working, since the public signatures and the `ISelector` contract are untouched.

A test should call `GetNearest<TowerSlot, …>` and `GetNearest<Tower, …>` with a selector and a finite `maxDist`. It should check the nearest match, exclusion at the exact boundary, and earlier-wins on ties. It should also call `GetWhere` on both kinds to confirm it returns the first match, or `null` when there is none.

@@ -720,11 +720,12 @@
 		throw new NotSupportedException();
 	}
 
-	T GetNearest<T>(Vector3 pos, List<T> source, float maxDist) where T : MonoBehaviour{
+	T GetNearest<T>(Vector3 pos, IList<T> source, float maxDist) where T : MonoBehaviour {
 		return GetNearest<T, AlwaysSelector>(pos, source, maxDist, default(AlwaysSelector));
 	}
 
-	T GetNearest<T, S>(Vector3 pos, List<T> source, float maxDist, S selector) where T : MonoBehaviour where S : ISelector {
+	T GetNearest<T, S>(Vector3 pos, IList<T> source, float maxDist, S selector) where T : MonoBehaviour where S : ISelector {
+		// Serves both the Towers list and the TowerSlots array, as both implement IList<T>.
 		// Compares squared distances on the XZ plane. The default float.MaxValue squares to
 		// infinity, so then every match qualifies. On ties the earlier element wins.
 		float nearestDist = maxDist*maxDist;
@@ -743,40 +744,8 @@
 		return nearest;
 	}
 
-	T GetNearest<T>(Vector3 pos, T[] source, float maxDist) where T : MonoBehaviour {
-		return GetNearest<T, AlwaysSelector>(pos, source, maxDist, default(AlwaysSelector));
-
-	}
-
-	T GetNearest<T, S>(Vector3 pos, T[] source, float maxDist, S selector) where T : MonoBehaviour where S : ISelector {
-		float nearestDist = maxDist*maxDist;
-		T nearest = null;
-		for (int i = 0; i < source.Length; i++) {
-			if (!selector.Match(source[i])) continue;
-
-			float dist = (source[i].transform.position - pos).XZ().sqrMagnitude;
-
-			if (dist >= nearestDist) continue;
-		
-			nearestDist = dist;
-			nearest = source[i];
-		}
-		
-		return nearest;
-	}
-
-	T GetWhere<T, S>(List<T> source, S selector) where T : MonoBehaviour where S : ISelector {
+	T GetWhere<T, S>(IList<T> source, S selector) where T : MonoBehaviour where S : ISelector {
 		for (int i = 0; i < source.Count; i++) {
-			if (!selector.Match(source[i])) continue;
-
-			return source[i];
-		}
-		
-		return null;
-	}
-
-	T GetWhere<T, S>(T[] source, S selector) where T : MonoBehaviour where S : ISelector {
-		for (int i = 0; i < source.Length; i++) {
 			if (!selector.Match(source[i])) continue;
 
 			return source[i];
